The quality tab of the pause menu lets players change anti-aliasing, light count, vertical sync, shadows, brightness, motion blur and mouse sensitivity. Once changed, there is no way back to how the scene started. Brightness and sensitivity are sliders, so the original value can only be guessed by dragging. The toggles also have to be flipped back one by one. Players who experiment with these settings need a single control on the quality tab that puts all of them back to the values the game started with. It should play the usual click sound like the other menu buttons.

Today QualityControl reads each setting, draws a control for it and writes the value back on every GUI pass. The toggles are backed by vSyncEnabled, shadowsEnabled, anisotropicEnabled and MotionBlur, which start as true, true, false and true. Brightness is backed by BrightnessAmount, which Start seeds from the camera's Tonemapping exposure. Anti-aliasing and pixel light count are read straight from QualitySettings. Sensitivity is read from mouselookFPS.sensitivityX and copied to both camera axes. None of these starting values is remembered once the player changes them. BrightnessAmount is overwritten by the slider, and the starting QualitySettings values are never stored anywhere.

That loss is the cause of the gap. To offer a restore, I have to capture the starting values before the player can touch them. Start is the natural place, because it already reads the exposure into BrightnessAmount and already has mouselookFPS resolved. I add four private fields next to BrightnessAmount: brightness, anti-aliasing, pixel light count and sensitivity. Start fills them right after the exposure is read. The four toggles need no captured copy, because their field initialisers are the starting values and nothing else sets them before the tab opens.

For sensitivity I store the clamped whole-step value, Mathf.Clamp((int)mouselookFPS.sensitivityX, 1, 7). The slider only ever produces whole numbers from 1 to 7 through its int cast and its 1 to 7 range. Storing the raw value would restore something the tab immediately reinterprets on the next draw, so the restore would not look like the starting state. With a starting sensitivity of 3.0, the stored default is 3. With a starting value of 15, it becomes 7, which is what the slider would show for it anyway.

The restore itself lives in a small private method placed just before QualityControl. It sets the toggle fields back to their initial states and sets BrightnessAmount to the captured brightness. It also pushes every value to its target immediately: antiAliasing, pixelLightCount, vSyncCount 1, shadowDistance 150, anisotropic filtering disabled, Tonemapping exposure, the MotionBlur component and all three sensitivity values. The tab reapplies the fields on the next draw anyway, but the button is drawn after the other controls in the same pass. Applying directly means nothing is left half-restored for a frame, and the method does not depend on a later redraw.

I considered resetting only the backing fields and letting the every-draw writes propagate them. That does not work for anti-aliasing or light count, which have no backing field; they live only in QualitySettings. I also considered calling QualitySettings.SetQualityLevel. That would reset far more than this tab controls and could differ from what the scene actually started with, so I avoid it.

The button goes at the bottom of the tab's group, below the sensitivity slider, at y 300 within the 350x400 group. It plays boton through audioGUI before resetting, matching the other buttons in the menu. It sits inside the existing BeginGroup/EndGroup, so its position is relative to the tab body like everything else there.

Some examples show the difference. Say a scene starts with exposure 1.5 and anti-aliasing 4. The player drags brightness to 3 and presses minus twice, giving anti-aliasing 1. Today the only way back is dragging the slider near 1.5 by eye and pressing plus until 4 shows again. With the restore, one click sets exposure to exactly 1.5 and anti-aliasing to exactly 4. Likewise, with shadows toggled off, shadowDistance is 0 today until the player notices and re-toggles it. The restore puts it back at 150 and shows the on texture again on the next pass.

Nothing outside the quality tab changes. Other scripts read the public paused field and set canPause, and neither is touched. Pausing, resuming and the volume, stats and device tabs behave as before. The restore deliberately leaves master volume alone, since that belongs to the volume tab. A test should pin three things: after changing brightness, anti-aliasing, light count, shadows and sensitivity and then pressing the button, each returns to its captured value. The sensitivity restored is the clamped whole step. The camera's two sensitivity axes equal the controller's after the reset.

@@ -90,6 +90,14 @@
 	/// so the slider opens at the scene's own value.
 	/// </summary>
 	private float BrightnessAmount;
+	/// <summary>
+	/// Values captured in Start so the quality tab can restore the settings the scene opened with.
+	/// Sensitivity is stored as the whole step from 1 to 7 that the slider would show.
+	/// </summary>
+	private float defaultBrightness;
+	private int defaultAntiAliasing;
+	private int defaultPixelLightCount;
+	private float defaultSensitivity;
 
 	public AudioClip audioAbrir;
 	public AudioClip audioCerrar;
@@ -109,6 +117,12 @@
 		mouselookFPS = first_person_controller.GetComponent<MouseLook> ();
 		mouselookCamera = Camera.main.GetComponent<MouseLook> ();
 		BrightnessAmount = Camera.main.GetComponent<Tonemapping> ().exposureAdjustment;
+
+		// Remember the starting quality values for the restore button on the quality tab.
+		defaultBrightness = BrightnessAmount;
+		defaultAntiAliasing = QualitySettings.antiAliasing;
+		defaultPixelLightCount = QualitySettings.pixelLightCount;
+		defaultSensitivity = Mathf.Clamp((int)mouselookFPS.sensitivityX, 1, 7);
 
 		// One float per horizontal pixel, for example 1920 on a 1920-wide screen.
 		fpsarray = new float[Screen.width];
@@ -270,6 +284,31 @@
 		GUILayout.Label("Render Textures: " + SystemInfo.supportsRenderTextures);
 
 		GUI.EndGroup();
+	}
+
+	/// <summary>
+	/// Puts every quality-tab setting back to the value it had when the scene started: the toggles
+	/// return to their field defaults and the rest to the values captured in Start. Everything is
+	/// applied at once instead of waiting for the next draw.
+	/// </summary>
+	private void ResetQualityDefaults() {
+		vSyncEnabled = true;
+		shadowsEnabled = true;
+		anisotropicEnabled = false;
+		MotionBlur = true;
+		BrightnessAmount = defaultBrightness;
+
+		QualitySettings.antiAliasing = defaultAntiAliasing;
+		QualitySettings.pixelLightCount = defaultPixelLightCount;
+		QualitySettings.vSyncCount = 1;
+		QualitySettings.shadowDistance = 150;
+		QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
+		Camera.main.GetComponent<Tonemapping> ().exposureAdjustment = BrightnessAmount;
+		Camera.main.GetComponent<MotionBlur>().enabled = MotionBlur;
+
+		mouselookFPS.sensitivityX = defaultSensitivity;
+		mouselookCamera.sensitivityX = defaultSensitivity;
+		mouselookCamera.sensitivityY = defaultSensitivity;
 	}
 
 	// Quality
@@ -360,6 +399,12 @@
 		mouselookFPS.sensitivityX = (int)GUI.HorizontalSlider(new Rect(120, 264, 100, 11), mouselookFPS.sensitivityX, 1.0f, 7f);
 		mouselookCamera.sensitivityX = mouselookFPS.sensitivityX;
 		mouselookCamera.sensitivityY = mouselookFPS.sensitivityX;
+
+		// Restore defaults
+		if(GUI.Button (new Rect (0, 300, 150, 20), "Restore defaults")){
+			audioGUI.Instance.playAudio(boton);
+			ResetQualityDefaults();
+		}
 
 
 
